Adding a deposit, or renaming one, succeeds even when another deposit already has that name. Deposits are looked up by name everywhere else, so a repeated name makes later operations and deletions hit several accounts at once. Both actions should refuse a name that is already taken.

Every operation here finds a deposit by its describe_ text, never by its code. AddOperation joins on accounts.describe_ = ?, and RemoveDepositName and EditDepositName filter on it too. Nothing stops two '3.' accounts from sharing a description, though. AddDepositName always inserts a fresh code such as '3.11', whatever the name. EditDepositName sets describe_ = ? without checking whether another deposit already uses newName. Once two deposits are both called "Savings", an increase on "Savings" makes the INSERT ... SELECT write one transactions_log row per matching deposit. SELECT @@IDENTITY then returns only the last id. Removing "Savings" deletes both accounts. So the duplicate has to be stopped when it would be created.

I could try to fold a NOT EXISTS test into the insert in AddDepositName. That statement is an aggregate without GROUP BY, though. An extra WHERE condition would only filter the rows fed to MAX, and it would still yield one row and insert '3.1'. A separate count query is clearer and works for both methods. I put it in one private helper that both call. It counts non-group accounts whose name_ is LIKE '3.%' and whose describe_ matches. Each caller throws HBException with the same message before it writes anything, in the same way the file already reports failed writes.

Renaming a deposit to its current name must still work as it does now, since the UPDATE simply succeeds. The check is therefore skipped when newName equals oldName. Otherwise the deposit would collide with itself. The test is scoped exactly like the other deposit queries, so a currency account or a group that happens to share the text does not block the name.

Take an example with deposits '3.1' "Savings" and '3.2' "Bonus". Today AddDepositName("Savings") inserts '3.3' "Savings". After the fix it throws "Депозит с таким наименованием уже существует" and inserts nothing. Today EditDepositName("Bonus", "Savings") leaves two "Savings" accounts. Now it throws before the UPDATE. EditDepositName("Bonus", "Bonus") still updates one row and returns. Tests should pin down these three cases, and check that a name used only by a non-deposit account is still accepted. Duplicates already in existing data are not cleaned up by this.

@@ -189,9 +189,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a deposit account with this description already exists. Operations find
+        /// deposits by description, so two deposits must never share one.
+        /// </summary>
+        private bool _DepositNameExists(string name)
+        {
+            using (OleDbCommand comm = _connection.CreateCommand())
+            {
+                comm.CommandText =
+                    "SELECT COUNT(*) FROM accounts " +
+                    "WHERE (is_group = 0) AND (name_ LIKE '3.%') AND (describe_ = ?)";
+
+                comm.Parameters.AddWithValue("?", name);
+
+                return 0 != Convert.ToInt32(comm.ExecuteScalar());
+            }
+        }
+
         [AutoComplete(true)]
         public void AddDepositName(string name)
         {
+            if (_DepositNameExists(name))
+                throw new HBException("Депозит с таким наименованием уже существует");
+
             using (OleDbCommand comm = _connection.CreateCommand())
             {
                 // Builds the next code from the highest number after the first dot of the existing
@@ -216,6 +237,10 @@
         [AutoComplete(true)]
         public void EditDepositName(string oldName, string newName)
         {
+            // Renaming to the current name is allowed; any other name already in use is refused.
+            if (newName != oldName && _DepositNameExists(newName))
+                throw new HBException("Депозит с таким наименованием уже существует");
+
             using (OleDbCommand comm = _connection.CreateCommand())
             {
                 // Renames every deposit with the old description; if none is found, HBException is
